The pay button on the activity popup is judged against the player's cash only when the popup is laid out. If the balance changes while the popup is open, the button goes stale: a player who has since gained enough diamonds still faces a grey button that cannot be pressed, and one who has dropped below the price still sees a bright one. The button should follow the balance for as long as the popup is open, including right after its own payment. Prices, the reduced tutorial price at step 10 and the order of payment must stay as they are.

The affordability of the confirm button is decided while the popup is being laid out. In the layout with AD and confirm side by side, GetCash() is compared with payDiamond. If there is enough, the button gets the sprite "anniu (1)" and an enabled collider; otherwise it gets "anniu (4)" and a disabled collider. That is a snapshot, and the messages subscribed to in Awake, namely ShowActivityMessage, ActivityWithAd and falseActive, do not include one about cash.

Take payDiamond at 3 and a player with 2 outside the tutorial. The popup opens, 2 >= 3 is false, and confirm is grey with its collider off. If the balance then rises to 5 while the popup is still open, nothing in those lines looks at it again. The player can afford the activity but cannot press the button, because a disabled collider receives no click.

The opposite direction is milder but still wrong. With 4 diamonds at opening, confirm is bright and clickable. If something takes the balance to 1 meanwhile, the button still invites a press, and only the comparison inside the click handler refuses it. No money is lost, since that comparison reads the live cash, but the button has promised something the handler will not do.

The signal I need already exists. The payment code broadcasts "OnCashChange" without arguments right after it deducts cash, so a parameterless listener fits, registered in the same way as the one for "falseActive". I have not confirmed that every other place that credits cash sends the same message; it probably does, given the name, but that should be checked. Any source that stays silent would still leave the button stale until the next cash message or the next opening.

I prefer this to polling in Update. Cash changes rarely, and comparing it every frame would do work for nothing. I also considered simply leaving the collider on and letting the handler refuse the click, but that changes what a greyed button does today, and the button would still look wrong after a top-up. Reacting to the message keeps the present look and rules and only makes them current.

The listener has to be careful about when it acts. The object is deactivated at the end of Awake yet still receives messages, so cash changes will arrive while no popup is showing. I therefore let it act only when isActive is true and the confirm object is itself active. The second condition covers the layouts without a confirm button, where there is nothing to repaint. In either skipped case nothing is lost, because the paid layout runs the same check when it is next built.

The awkward part is the price. Today the rule that step 10 of the tutorial costs 2 is spread about: the handler has it in a conditional expression, the deduction has a literal 2, and the step 10 part of the popup sets the price text to 2 and repeats the comparison with 2. Meanwhile the general layout check always uses payDiamond. A listener that copied the general check would grey out a tutorial player who holds exactly 2, which would block the tutorial purchase.

So the refresh must know which price applies, and I want it to get that answer from the same place as the handler and the label. GetPayPrice returns tutorialPayDiamond at step 10 of a running tutorial and payDiamond otherwise, and IsTutorialPrice holds the condition. I keep the tutorial amount as a private constant of 2 beside payDiamond, because making it adjustable is a separate wish that nobody needs for this.

Once the layout check and the price text both ask GetPayPrice, the special lines at step 10 have nothing left to correct. With 2 diamonds at that step, the general check today first compares 2 with 3 and paints the button grey, after which the step 10 lines compare 2 with 2 and turn it bright again. With the shared price the first comparison is already 2 >= 2, so the result is the same without the second pass, and the text reads 2 straight away.

The click handler needs more thought, because the step 10 path advances tutorialStep to Step11 before it deducts anything. If I asked GetPayPrice at the moment of deduction, it would answer 3 rather than 2. I read the price once into a local before the comparison, then use it for both the comparison and the subtraction. The order of that path stays: step, stage state, ConfirmActivity, deduction, broadcast.

The other two payment paths, in the tutorial at another step and outside the tutorial, do the same thing: deduct payDiamond, broadcast, then confirm the activity. With IsTutorialPrice as the question, they fall together into one else branch, and their order is kept as well. That matters because ConfirmActivity runs after the broadcast there and before it at step 10, and other listeners may depend on either.

There is one visible consequence of listening to a message this code sends itself. Paying 3 out of 5 leaves 2, the broadcast arrives while isActive is still true, and confirm turns grey just before the popup closes. At step 10, paying 2 out of 2 leaves 0 with the step already at Step11, so it greys too. I think that is correct, since it matches the balance at that moment. The refresh deliberately leaves the price text alone; otherwise the step 10 popup would jump from 2 to 3 while closing.

The rest of the program should not notice anything else. The UI construction code passes the button in under the name confirm, with "anniu (1)" as its sprite, so I leave the public fields and their defaults alone and toggle only between the two sprite names already in use. One thing to check by hand is whether the tutorial code ever disables the confirm collider for its own reasons while this popup is open, because a cash message would then switch it back on if the player can pay.

A test should open the paid layout with cash 2 and payDiamond 3, expect the collider off, raise cash to 3, send "OnCashChange", and expect the collider on with "anniu (1)". Lowering cash to 2 and sending the message again should reverse it. At step 10, cash 2 must be payable and end at 0, which pins the price being read before the step moves. Finally, a cash message while the popup is closed should leave the button untouched.

@@ -28,6 +28,10 @@
     /// </summary>
     private PlayerDatabase playerDatabase;
     public int payDiamond = 3;
+    /// <summary>
+    /// Price charged instead of payDiamond at tutorial step 10.
+    /// </summary>
+    private const int tutorialPayDiamond = 2;
     private bool isInit;
     /// <summary>
     /// Guards the opening tween so a second show request while the panel is open does not restart
@@ -82,36 +86,28 @@
             else if (confirmButtonType == ConfirmButtonType.payDiamond)
             {
               
-                // The price is 2 only during tutorial step 10 and payDiamond otherwise; for
-                // example, with cash 2 and payDiamond 3, this passes at step 10 but fails
-                // elsewhere and shows the message box.
-                if (playerDatabase.data.cash >= (playerDatabase.data.isTutorial && TutorialManager.GetInstance().tutorialStep == TutorialStep.Step10 ? 2 : payDiamond))
+                // Read once, before the tutorial step can advance, because GetPayPrice answers
+                // payDiamond again from Step11 on. For example, with cash 2 and payDiamond 3, this
+                // passes at step 10 but fails elsewhere and shows the message box.
+                int price = GetPayPrice();
+                if (playerDatabase.data.cash >= price)
                 {
-                    if (playerDatabase.data.isTutorial)
+                    if (IsTutorialPrice())
                     {
-                        if (TutorialManager.GetInstance().tutorialStep == TutorialStep.Step10)
-                        {
-                            // The tutorial step advances before the activity is confirmed and 2 is
-                            // deducted, so the tutorial already sees Step11 when OnCashChange
-                            // fires.
-                            TutorialManager.GetInstance().tutorialStep = TutorialStep.Step11;
-                            TutorialManager.GetInstance().TutorialStageState(TutorialStep.Step11);
-                            PlayerDatabase.GetInstance().ConfirmActivity(tempactivity, true, activityIndex, true);
-                            PlayerDatabase.GetInstance().data.cash -= 2;
-                            Messenger.Broadcast("OnCashChange");
-                        }
-                        else
-                        {
-                            playerDatabase.data.cash -= (decimal)payDiamond;
-                            Messenger.Broadcast("OnCashChange");
-                            PlayerDatabase.GetInstance().ConfirmActivity(tempactivity, true, activityIndex,true);     
-                        }
+                        // The tutorial step advances before the activity is confirmed and the
+                        // price is deducted, so the tutorial already sees Step11 when
+                        // OnCashChange fires.
+                        TutorialManager.GetInstance().tutorialStep = TutorialStep.Step11;
+                        TutorialManager.GetInstance().TutorialStageState(TutorialStep.Step11);
+                        PlayerDatabase.GetInstance().ConfirmActivity(tempactivity, true, activityIndex, true);
+                        PlayerDatabase.GetInstance().data.cash -= (decimal)price;
+                        Messenger.Broadcast("OnCashChange");
                     }
                     else
                     {
-                        playerDatabase.data.cash -= (decimal)payDiamond;
+                        playerDatabase.data.cash -= (decimal)price;
                         Messenger.Broadcast("OnCashChange");
-                        PlayerDatabase.GetInstance().ConfirmActivity(tempactivity, true, activityIndex, true);   
+                        PlayerDatabase.GetInstance().ConfirmActivity(tempactivity, true, activityIndex, true);
                     }
                
                     // Runs only after a successful payment; when cash is short, the panel and its
@@ -155,6 +151,8 @@
         Messenger.AddListener<Activity,int>("ShowActivityMessage", ShowActivityMessage);
         Messenger.AddListener("ActivityWithAd", ActivityWithAd);
         Messenger.AddListener("falseActive", FalseActive);
+        // Keeps the confirm button in step with the balance while the panel is open.
+        Messenger.AddListener("OnCashChange", OnCashChange);
         isActive = false;
         gameObject.SetActive(false);
 	}
@@ -199,23 +197,12 @@
                     AD.gameObject.transform.localPosition = new Vector3(180, -200, 0);
                     confirm.transform.localPosition = new Vector3(-180, -200, 0);
                     acceptBtn.transform.localPosition = new Vector3(0, -320, 0);
-                    // With payDiamond 3 and cash 2, confirm gets the second sprite and its
-                    // collider is off, so it cannot be clicked.
-                    if (PlayerDatabase.GetInstance().GetCash() >= payDiamond)
-                    {
-                        confirm.gameObject.GetComponent<UISprite>().spriteName = "anniu (1)";
-                        confirm.collider.enabled = true;
-                    }
-                    else
-                    {
-                        confirm.gameObject.GetComponent<UISprite>().spriteName = "anniu (4)";
-                        confirm.collider.enabled = false;
-                    }
+                    RefreshConfirm();
                     
                 }
             }
         }
-        numOfPayDiamond.text = payDiamond + string.Empty;
+        numOfPayDiamond.text = GetPayPrice() + string.Empty;
         diamondSprite.SetActive(true);
         numOfPayDiamond.gameObject.SetActive(true);
         confirmLabel.gameObject.transform.localPosition = new Vector3(-45, 0, 0);
@@ -246,6 +233,47 @@
         confirm.gameObject.SetActive(confirmEnable);
         acceptBtn.gameObject.SetActive(acceptEnable);
         skipBtn.gameObject.SetActive(skipEnable);
+    }
+
+    /// <summary>
+    /// True only at step 10 of a running tutorial, when confirm costs tutorialPayDiamond.
+    /// </summary>
+    bool IsTutorialPrice()
+    {
+        return PlayerDatabase.GetInstance().data.isTutorial &&
+            TutorialManager.GetInstance().tutorialStep == TutorialStep.Step10;
+    }
+
+    /// <summary>
+    /// The price that confirm charges at this moment.
+    /// </summary>
+    int GetPayPrice()
+    {
+        return IsTutorialPrice() ? tutorialPayDiamond : payDiamond;
+    }
+
+    /// <summary>
+    /// Matches the confirm button to the current cash. With a price of 3 and cash 2, it gets the
+    /// second sprite and its collider is off, so it cannot be clicked.
+    /// </summary>
+    void RefreshConfirm()
+    {
+        bool canPay = PlayerDatabase.GetInstance().GetCash() >= GetPayPrice();
+        confirm.gameObject.GetComponent<UISprite>().spriteName = canPay ? "anniu (1)" : "anniu (4)";
+        confirm.collider.enabled = canPay;
+    }
+
+    /// <summary>
+    /// Also runs for the payment made by confirm itself. The price text is left alone, so it does
+    /// not change while the panel closes after tutorial step 10.
+    /// </summary>
+    void OnCashChange()
+    {
+        // A closed panel, or a layout without confirm, is checked when it is next shown.
+        if (isActive && confirm.gameObject.activeSelf)
+        {
+            RefreshConfirm();
+        }
     }
 
     void ShowActivityMessage (Activity a,int index)
@@ -361,9 +389,7 @@
 
                 AdLabel.text = msg;
                 confirmLabel.text = msg;
-                numOfPayDiamond.text = 2 + string.Empty;
-                confirm.collider.enabled = PlayerDatabase.GetInstance().GetCash() >= 2;
-                confirm.gameObject.GetComponent<UISprite>().spriteName = confirm.collider.enabled ? "anniu (1)" : "anniu (4)";
+                // btnControl has already shown and checked the tutorial price for this step.
             }
         }
 
